Every validation text has to be registered twice: once as a field of ErrorMessages and again, with its resource key, in the long assignment inside GetErrorMessages. If the second step is forgotten, everything compiles and the text is silently null at runtime. Keys that differ from the field name are also repeated in comments, which can drift from the real lookup.

Declaring a text field should be enough for it to be loaded, with any differing key stated once, beside the field. Existing field names, resource keys, returned texts and the reload on culture change must stay as they are.

GetErrorMessages rebuilds the cached object whenever the field is null or its culture name no longer matches the current one. The rebuild is one object initializer with 68 assignments: the culture name, then 67 texts, each fetched through Lokalizacio.Instance.GetUIString with a string literal. The comment above it admits the weak point: a field left out of the initializer stays null, and whoever adds a field has to remember to set it there too.

Nothing enforces that. The fields are plain public strings, so the compiler is content with one that is never assigned. Callers use these texts as ordinary strings: some append them to an import message, others return them as the result of a check. A null there is either swallowed by concatenation, so the user gets an empty explanation, or passed on as something that is neither a text nor an empty string. Either is hard to trace back to a missing line in an initializer.

Most of the initializer carries no information. In 58 of the 67 texts the literal is the field name repeated, for example HibasTelefonszam read from "HibasTelefonszam". Only nine differ: HibasPartnerAdat, the five import texts with IMP keys, Error, HibasCimadat and HibasDokumentumAdat. Those nine are the real content, and today each is written down twice, once as a literal and once in a doc comment saying where the field is loaded from.

So I want the field declaration to be the only registration. The default rule is that the field name is the key, letter for letter, and a field that departs from it says so with a ResourceKey attribute directly above it. The provider walks the public instance fields of ErrorMessages and fills them. The nine doc comments that only name a key can then go, because the attribute says the same thing and is what the lookup actually uses.

I consider keeping the initializer and replacing the matching literals with nameof. That removes the risk of a misspelt key, but a forgotten assignment still compiles and still yields null, so the main problem survives. Moving the assignments into a constructor only relocates the same list. Turning the texts into a dictionary would force every caller to change, and they read fields such as HibasFaxSzam and AVamertekNemMegfelelo directly off the returned object. Reflection over the declarations is the option that removes the second list without touching callers.

The culture field needs care. It is also a public instance string, so a blind walk would ask for a resource called "culture" and overwrite the stamp with whatever comes back. The comparison at the top of GetErrorMessages would then probably fail on every call and rebuild the set each time. I could skip it by comparing the name with a literal, but that breaks quietly if the field is renamed. A small marker attribute, NotAText, on the field itself keeps the exception next to the declaration, in the same way as the differing keys.

Reading the attributes is only necessary once, since the declarations cannot change while the program runs. I collect pairs of FieldInfo and key into a static readonly array when the class is initialised, and the loading step goes through that array. A culture change then costs the same 67 lookups as before plus 67 reflective assignments, which is insignificant next to fetching the texts.

A concrete value shows that existing texts are unaffected. For HibasPartnerAdat the present line calls GetUIString("HIBASPARTNERADAT"). In the new form the field carries ResourceKey("HIBASPARTNERADAT"), the collected pair holds that same string, and the same call is made. For HIBAS_ORZESI_IDO_40000 there is no attribute, so the key is the field name with its capitals and underscores, which is exactly the literal used today.

The case that goes wrong today is a new field. Suppose someone declares a string field named HibasAdoszam and adds a resource entry of the same name, but forgets the initializer. Under the present lines GetErrorMessages().HibasAdoszam is null in every culture. Under the new ones the field is found, its key is "HibasAdoszam", and the text is loaded. If the resource entry is missing as well, the field gets whatever GetUIString gives for an unknown key, which I still have to check but which is the same treatment any other missing entry receives.

The order of the lookups does change. The initializer runs in its written order, while GetFields promises no particular one. Each lookup takes only its own key, so the resulting texts do not depend on that. The only difference would be which key is asked for first if a lookup throws. I build the object in a local variable and assign the static field afterwards, so a throwing lookup leaves the earlier set in place, just as the initializer does now, and no other caller can pick up a half-filled object.

There is one trade-off to state openly. At present, renaming a field leaves its literal alone and the lookup keeps working. With the name as the default key, a rename changes the lookup, so it needs either a renamed resource entry or a ResourceKey attribute with the old spelling. Renames of these fields already touch every caller, so I accept this, but the comment above the long KezbesithetetlensegRendelkezes names currently promises the opposite and has to say it plainly.

Several other comments also become false. The one above HibasTelefonszam explains that it is assigned after NemMegfeleloEmailCim, the one above AzOrszagKodNemMegfelelo says only an assignment in the initializer decides whether it receives a text, and the ones above ExportEngedelySzamaMaximum10KarakterLehet and HIBAS_ORZESI_IDO_40000 refer to literals in GetErrorMessages. The summary of ErrorMessages also points there for the keys. I reword all of these, since a maintainer following them would look for a list that no longer exists.

The attribute types are internal and nested in the provider, because they only describe how this class is filled and nothing outside needs them. The fields themselves stay public, non-readonly strings with the same names, so code that reads them compiles unchanged. Making them readonly would be tempting while I am here, but it could break an assignment elsewhere and it is a separate question.

A test should go over the public instance string fields of the object returned by GetErrorMessages and require that none is null, which protects future additions as well. It should pin the nine differing keys by comparing, for instance, Error with GetUIString("ERROR") and HibaTortentAzImportFeldolgozasaKozben with GetUIString("IMPFELDHIBA"). It should also check that culture equals the current culture name after a load, that two calls in a row return the same instance, and that switching the culture yields a new one. These probably need the localisation resources to be available in the test run.

@@ -7,6 +7,10 @@
  * shared by all callers. No setup call is needed before first use, because a null cache is treated
  * like a culture change.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 using WPFLocalizeExtension.Engine;
 
 using Cimiratkitolto.Logic.Common;
@@ -19,9 +23,38 @@
 	public static class ErrorMessageProvider
 	{
 		/// <summary>
-		/// Each field holds the text for the resource key used in GetErrorMessages. Most keys match
-		/// the field name, but several do not (for example HibasPartnerAdat is read from
-		/// "HIBASPARTNERADAT").
+		/// Names the resource key of a text field whose key differs from the field name. A field
+		/// without this attribute is looked up under its own name, letter for letter.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		internal sealed class ResourceKeyAttribute : Attribute
+		{
+			private readonly string _key;
+
+			public ResourceKeyAttribute(string key)
+			{
+				_key = key;
+			}
+
+			public string Key
+			{
+				get { return _key; }
+			}
+		}
+
+		/// <summary>
+		/// Marks a public field of ErrorMessages that is not a localized text, so that no resource
+		/// is looked up for it.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		internal sealed class NotATextAttribute : Attribute
+		{
+		}
+
+		/// <summary>
+		/// Each public field is filled with a localized text; declaring the field is all that is
+		/// needed. The resource key is the field name, unless a ResourceKey attribute on the field
+		/// gives another one (for example HibasPartnerAdat is read from "HIBASPARTNERADAT").
 		/// </summary>
 		public class ErrorMessages
 		{
@@ -29,6 +62,7 @@
 			/// The culture name the texts were loaded for; it is compared on every call to decide
 			/// whether to reload.
 			/// </summary>
+			[NotAText]
 			public string culture;
 
 			/// <summary>
@@ -55,9 +89,8 @@
 			public string AzEmailCimMaximum128Lehet;
 
 			/// <summary>
-			/// The order of declaration does not matter when loading, since GetErrorMessages sets
-			/// each field by name in its own order. For example, HibasTelefonszam is declared
-			/// before NemMegfeleloEmailCim but assigned after it.
+			/// The order of declaration does not matter when loading, since every field is paired
+			/// with its own resource key.
 			/// </summary>
 			public string HibasTelefonszam;
 
@@ -133,10 +166,9 @@
 			public string KuldemenyKategoriaMagyarazatMaximum45KarakterLehet;
 
 			/// <summary>
-			/// For these long names, the key literal in GetErrorMessages repeats the whole field
-			/// name. Renaming the field leaves that string literal unchanged, so the lookup still
-			/// finds the same entry. Changing the literal instead needs a resource entry under the
-			/// new key.
+			/// For these long names too, the whole field name is the resource key. Renaming the
+			/// field changes the key that is looked up, so a rename needs either a resource entry
+			/// under the new name or a ResourceKey attribute that keeps the old one.
 			/// </summary>
 			public string KezbesithetetlensegRendelkezesKuldjekVisszaAFeladonakXNapUtanAnapokSzamanakMegadasaKotelezo;
 
@@ -157,22 +189,20 @@
 			public string CimadatMegjegyzesMaximum50KarakterLehet;
 
 			/// <summary>
-			/// This field and the two after it are declared late but assigned in GetErrorMessages
-			/// just after AzOrszagMegadasaKotelezo. Only a matching assignment in that initializer,
-			/// not a field's position here, decides whether it receives a text.
+			/// This field and the two after it are declared far from AzOrszagMegadasaKotelezo. A
+			/// field's position here has no influence on whether it receives a text.
 			/// </summary>
 			public string AzOrszagKodNemMegfelelo;
 
 			public string AFeladonakMagyarorszagiCimmelKellRendelkeznie;
 
 			public string ACimzettnekNemMagyarorszagiCimmelKellRendelkeznie;
-			/// <summary>
-			/// Loaded from the resource key "HIBASPARTNERADAT".
-			/// </summary>
+
+			[ResourceKey("HIBASPARTNERADAT")]
 			public string HibasPartnerAdat;
 
 			/// <summary>
-			/// These three follow the usual pattern: each key literal is the field name itself.
+			/// These three follow the usual pattern: the field name itself is the key.
 			/// </summary>
 			public string ExportEngedelySzamaMaximum10KarakterLehet;
 
@@ -182,34 +212,24 @@
 
 			/// <summary>
 			/// Unlike the names around it, this field is written in capitals with underscores.
-			/// GetErrorMessages uses that same text unchanged as its key, so the resource entry
-			/// must carry the underscores too.
+			/// The name is used unchanged as the key, so the resource entry must carry the
+			/// underscores too.
 			/// </summary>
 			public string HIBAS_ORZESI_IDO_40000;
 
-			/// <summary>
-			/// Loaded from the resource key "IMPFELDHIBA".
-			/// </summary>
+			[ResourceKey("IMPFELDHIBA")]
 			public string HibaTortentAzImportFeldolgozasaKozben;
 
-			/// <summary>
-			/// Loaded from the resource key "IMPSZERKHIANY".
-			/// </summary>
+			[ResourceKey("IMPSZERKHIANY")]
 			public string NemTalalhatoAzAllomanySzerkezetMentes;
 
-			/// <summary>
-			/// Loaded from the resource key "IMPCSAKEGESZLEHET".
-			/// </summary>
+			[ResourceKey("IMPCSAKEGESZLEHET")]
 			public string AzAdottMezokCsakEgeszSzamotTartalmazhatnak;
 
-			/// <summary>
-			/// Loaded from the resource key "IMPCSAKEGESZLEHETTOMEGUTVENY".
-			/// </summary>
+			[ResourceKey("IMPCSAKEGESZLEHETTOMEGUTVENY")]
 			public string AzAdottMezokCsakEgeszSzamotTartalmazhatnakTomegUtvEny;
 
-			/// <summary>
-			/// Loaded from the resource key "IMPCSAKHAROMTIZEDESLEHET".
-			/// </summary>
+			[ResourceKey("IMPCSAKHAROMTIZEDESLEHET")]
 			public string AMezoMaxHaromTizedesjegyetTartalmazhat;
 
 			/// <summary>
@@ -219,19 +239,13 @@
 			/// </summary>
 			public string AzVamertekMezoCsakEgeszSzamotTartalmazhat;
 
-			/// <summary>
-			/// Loaded from the resource key "ERROR".
-			/// </summary>
+			[ResourceKey("ERROR")]
 			public string Error;
 
-			/// <summary>
-			/// Loaded from the resource key "HIBASCIMADAT".
-			/// </summary>
+			[ResourceKey("HIBASCIMADAT")]
 			public string HibasCimadat;
 
-			/// <summary>
-			/// Loaded from the resource key "HIBASDOKUMENTUMADAT".
-			/// </summary>
+			[ResourceKey("HIBASDOKUMENTUMADAT")]
 			public string HibasDokumentumAdat;
 		}
 
@@ -239,6 +253,54 @@
 		/// Holds the only cached set; a change of culture replaces it as a whole.
 		/// </summary>
 		private static ErrorMessages _errorMessages;
+
+		/// <summary>
+		/// Every text field of ErrorMessages, paired with the resource key it is read from. The
+		/// declarations cannot change at runtime, so they are examined only once.
+		/// </summary>
+		private static readonly KeyValuePair<FieldInfo, string>[] _textFields = CollectTextFields();
+
+		/// <summary>
+		/// Pairs the public fields of ErrorMessages with their keys: the one given by ResourceKey
+		/// if there is such an attribute, otherwise the field name.
+		/// </summary>
+		private static KeyValuePair<FieldInfo, string>[] CollectTextFields()
+		{
+			List<KeyValuePair<FieldInfo, string>> textFields = new List<KeyValuePair<FieldInfo, string>>();
+
+			foreach (FieldInfo field in typeof(ErrorMessages).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (Attribute.IsDefined(field, typeof(NotATextAttribute)))
+				{
+					continue;
+				}
+
+				ResourceKeyAttribute resourceKey = (ResourceKeyAttribute)Attribute.GetCustomAttribute(field, typeof(ResourceKeyAttribute));
+				string key = (resourceKey == null) ? field.Name : resourceKey.Key;
+				textFields.Add(new KeyValuePair<FieldInfo, string>(field, key));
+			}
+
+			return textFields.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a new set of messages with every text fetched for the current culture.
+		/// </summary>
+		private static ErrorMessages LoadErrorMessages()
+		{
+			ErrorMessages messages = new ErrorMessages
+			{
+				culture = LocalizeDictionary.Instance.Culture.Name
+			};
+
+			foreach (KeyValuePair<FieldInfo, string> textField in _textFields)
+			{
+				string text = Lokalizacio.Instance.GetUIString(textField.Value);
+				textField.Key.SetValue(messages, text);
+			}
+
+			return messages;
+		}
 
 		/// <summary>
 		/// Callers should fetch messages through this method each time instead of keeping the
@@ -250,79 +312,9 @@
 			 // takes effect on the next call. The check and the assignment are not locked.
 			 if ((_errorMessages == null) || (_errorMessages.culture != LocalizeDictionary.Instance.Culture.Name))
 			 {
-				 // A field left out of this initializer stays null. If a field is added to
-				 // ErrorMessages, it also has to be set here.
-				 _errorMessages = new ErrorMessages
-				 {
-					 culture = LocalizeDictionary.Instance.Culture.Name,
-					 PartnerKodNemEgyedi = Lokalizacio.Instance.GetUIString("PartnerKodNemEgyedi"),
-					 PartnerKodMaximum64KarakterLehet = Lokalizacio.Instance.GetUIString("PartnerKodMaximum64KarakterLehet"),
-					 PartnerNevenekMegadasaKotelezo = Lokalizacio.Instance.GetUIString("PartnerNevenekMegadasaKotelezo"),
-					 PartnerNevMinimum3KarakterLehet = Lokalizacio.Instance.GetUIString("PartnerNevMinimum3KarakterLehet"),
-					 PartnerNevMaximum120KarakterLehet = Lokalizacio.Instance.GetUIString("PartnerNevMaximum120KarakterLehet"),
-					 PartnerSzervezetNevMaximum120KarakterLehet = Lokalizacio.Instance.GetUIString("PartnerSzervezetNevMaximum120KarakterLehet"),
-					 AzEmailCimMaximum128Lehet = Lokalizacio.Instance.GetUIString("AzEmailCimMaximum128Lehet"),
-					 NemMegfeleloEmailCim = Lokalizacio.Instance.GetUIString("NemMegfeleloEmailCim"),
-					 HibasTelefonszam = Lokalizacio.Instance.GetUIString("HibasTelefonszam"),
-					 HibasFaxSzam = Lokalizacio.Instance.GetUIString("HibasFaxSzam"),
-					 AzUgyfeladat1MAximum40KaraketerLehet = Lokalizacio.Instance.GetUIString("AzUgyfeladat1MAximum40KaraketerLehet"),
-					 AzUgyfeladat2MAximum40KaraketerLehet = Lokalizacio.Instance.GetUIString("AzUgyfeladat2MAximum40KaraketerLehet"),
-					 AzUgyfeladatNemTartalmazhatSpecialisKaraktereket = Lokalizacio.Instance.GetUIString("AzUgyfeladatNemTartalmazhatSpecialisKaraktereket"),
-					 AzOrszagMegadasaKotelezo = Lokalizacio.Instance.GetUIString("AzOrszagMegadasaKotelezo"),
-					 AzOrszagKodNemMegfelelo = Lokalizacio.Instance.GetUIString("AzOrszagKodNemMegfelelo"),
-					 AFeladonakMagyarorszagiCimmelKellRendelkeznie = Lokalizacio.Instance.GetUIString("AFeladonakMagyarorszagiCimmelKellRendelkeznie"),
-					 ACimzettnekNemMagyarorszagiCimmelKellRendelkeznie = Lokalizacio.Instance.GetUIString("ACimzettnekNemMagyarorszagiCimmelKellRendelkeznie"),
-					 AzIranyitoszamNincsMegadva = Lokalizacio.Instance.GetUIString("AzIranyitoszamNincsMegadva"),
-					 AzIranyitoszamMaximum10KarakterLehet = Lokalizacio.Instance.GetUIString("AzIranyitoszamMaximum10KarakterLehet"),
-					 BelfoldiIranyitoszamHossza4KaraketerLegyen = Lokalizacio.Instance.GetUIString("BelfoldiIranyitoszamHossza4KaraketerLegyen"),
-					 ATelepulesNincsMegadva = Lokalizacio.Instance.GetUIString("ATelepulesNincsMegadva"),
-					 ATelepulesMinimum2KaraketerLegyen = Lokalizacio.Instance.GetUIString("ATelepulesMinimum2KaraketerLegyen"),
-					 ATelepulesMaximum64KarakterLehet = Lokalizacio.Instance.GetUIString("ATelepulesMaximum64KarakterLehet"),
-					 CimMegadasaKotelezo = Lokalizacio.Instance.GetUIString("CimMegadasaKotelezo"),
-					 CimMinimum2KarakterLegyen = Lokalizacio.Instance.GetUIString("CimMinimum2KarakterLegyen"),
-					 CimMaximum64KarakterLehet = Lokalizacio.Instance.GetUIString("CimMaximum64KarakterLehet"),
-					 AKozteruletNevNincsMegadva = Lokalizacio.Instance.GetUIString("AKozteruletNevNincsMegadva"),
-					 KozteruletNevMaximum80KarakterLehet = Lokalizacio.Instance.GetUIString("KozteruletNevMaximum80KarakterLehet"),
-					 AKozteruletJellegMegadasaKotelezo = Lokalizacio.Instance.GetUIString("AKozteruletJellegMegadasaKotelezo"),
-					 AKozteruletJellegMaximumHossza80KarakterLehet = Lokalizacio.Instance.GetUIString("AKozteruletJellegMaximumHossza80KarakterLehet"),
-					 HazszamMegadasaKotelezo = Lokalizacio.Instance.GetUIString("HazszamMegadasaKotelezo"),
-					 HazszamMaximum30KarakterLehet = Lokalizacio.Instance.GetUIString("HazszamMaximum30KarakterLehet"),
-					 CimadatMegjegyzesMaximum50KarakterLehet = Lokalizacio.Instance.GetUIString("CimadatMegjegyzesMaximum50KarakterLehet"),
-					 KuldemenyTipusNemMegfelelo = Lokalizacio.Instance.GetUIString("KuldemenyTipusNemMegfelelo"),
-					 AValutanemMegadasaKotelezo = Lokalizacio.Instance.GetUIString("AValutanemMegadasaKotelezo"),
-					 AVamertekMegadasaKotelezo = Lokalizacio.Instance.GetUIString("AVamertekMegadasaKotelezo"),
-					 AVamertekNemMegfelelo = Lokalizacio.Instance.GetUIString("AVamertekNemMegfelelo"),
-					 VamertekRogziteseNemEngedelyezett = Lokalizacio.Instance.GetUIString("VamertekRogziteseNemEngedelyezett"),
-					 MinimumEgyVamadatRogziteseKotelezo = Lokalizacio.Instance.GetUIString("MinimumEgyVamadatRogziteseKotelezo"),
-					 ARogzitettVamadatokErtekeNemEgyenloAMegadottVamertek = Lokalizacio.Instance.GetUIString("ARogzitettVamadatokErtekeNemEgyenloAMegadottVamertek"),
-					 ARogzitettVamadatokErtekeModositvaLettAzOsszErtekre = Lokalizacio.Instance.GetUIString("ARogzitettVamadatokErtekeModositvaLettAzOsszErtekre"),
-					 VamadatokRogziteseNemEngedelyezett = Lokalizacio.Instance.GetUIString("VamadatokRogziteseNemEngedelyezett"),
-					 DokumentumokRogziteseNemEngedelyezett = Lokalizacio.Instance.GetUIString("DokumentumokRogziteseNemEngedelyezett"),
-					 KuldemenyKategoriaMegadasaKotelezo = Lokalizacio.Instance.GetUIString("KuldemenyKategoriaMegadasaKotelezo"),
-					 KuldemenyKategoriaMagyarazatMegadasaKotelezo = Lokalizacio.Instance.GetUIString("KuldemenyKategoriaMagyarazatMegadasaKotelezo"),
-					 KuldemenyKategoriaMagyarazatMaximum45KarakterLehet = Lokalizacio.Instance.GetUIString("KuldemenyKategoriaMagyarazatMaximum45KarakterLehet"),
-					 KezbesithetetlensegRendelkezesKuldjekVisszaAFeladonakXNapUtanAnapokSzamanakMegadasaKotelezo = Lokalizacio.Instance.GetUIString("KezbesithetetlensegRendelkezesKuldjekVisszaAFeladonakXNapUtanAnapokSzamanakMegadasaKotelezo"),
-					 KezbesithetetlensegRendelkezesKuldjekVisszaAFeladonakXNapUtanAnapokSzamaNemMegfelelo = Lokalizacio.Instance.GetUIString("KezbesithetetlensegRendelkezesKuldjekVisszaAFeladonakXNapUtanAnapokSzamaNemMegfelelo"),
-					 KezbesithetetlensegRendelkezesKuldjekVisszaAFeladonakXNapUtanAnapokSzama1Es99KozeKellHogyEssen = Lokalizacio.Instance.GetUIString("KezbesithetetlensegRendelkezesKuldjekVisszaAFeladonakXNapUtanAnapokSzama1Es99KozeKellHogyEssen"),
-					 KezbesithetetlensegRendelkezesKuldjekACimzettnekAzAlabbiCimreACimMegadasaKotelezo = Lokalizacio.Instance.GetUIString("KezbesithetetlensegRendelkezesKuldjekACimzettnekAzAlabbiCimreACimMegadasaKotelezo"),
-					 KezbesithetetlensegRendelkezesKuldjekACimzettnekAzAlabbiCimreACimHosszaMaximum45KarekterLehet = Lokalizacio.Instance.GetUIString("KezbesithetetlensegRendelkezesKuldjekACimzettnekAzAlabbiCimreACimHosszaMaximum45KarekterLehet"),
-					 KezbesithetetlensegRendelkezesMegadasaKotelezo = Lokalizacio.Instance.GetUIString("KezbesithetetlensegRendelkezesMegadasaKotelezo"),
-					 KezbesithetetlensegRendelkezesSzallitasiModNemMegfelelo = Lokalizacio.Instance.GetUIString("KezbesithetetlensegRendelkezesSzallitasiModNemMegfelelo"),
-					 ExportEngedelySzamaMaximum10KarakterLehet = Lokalizacio.Instance.GetUIString("ExportEngedelySzamaMaximum10KarakterLehet"),
-					 AVamertekHosszaMaximum9KarakterLehet = Lokalizacio.Instance.GetUIString("AVamertekHosszaMaximum9KarakterLehet"),
-					 ArufizetestARendszerNemKezeli = Lokalizacio.Instance.GetUIString("ArufizetestARendszerNemKezeli"),
-					 HIBAS_ORZESI_IDO_40000 = Lokalizacio.Instance.GetUIString("HIBAS_ORZESI_IDO_40000"),
-					 HibasPartnerAdat = Lokalizacio.Instance.GetUIString("HIBASPARTNERADAT"),
-					 HibaTortentAzImportFeldolgozasaKozben = Lokalizacio.Instance.GetUIString("IMPFELDHIBA"),
-					 NemTalalhatoAzAllomanySzerkezetMentes = Lokalizacio.Instance.GetUIString("IMPSZERKHIANY"),
-					 AzAdottMezokCsakEgeszSzamotTartalmazhatnak = Lokalizacio.Instance.GetUIString("IMPCSAKEGESZLEHET"),
-					 AzAdottMezokCsakEgeszSzamotTartalmazhatnakTomegUtvEny = Lokalizacio.Instance.GetUIString("IMPCSAKEGESZLEHETTOMEGUTVENY"),
-					 AMezoMaxHaromTizedesjegyetTartalmazhat = Lokalizacio.Instance.GetUIString("IMPCSAKHAROMTIZEDESLEHET"),
-					 AzVamertekMezoCsakEgeszSzamotTartalmazhat = Lokalizacio.Instance.GetUIString("AzVamertekMezoCsakEgeszSzamotTartalmazhat"),
-					 Error = Lokalizacio.Instance.GetUIString("ERROR"),
-					 HibasCimadat = Lokalizacio.Instance.GetUIString("HIBASCIMADAT"),
-					 HibasDokumentumAdat = Lokalizacio.Instance.GetUIString("HIBASDOKUMENTUMADAT")
-				 };
+				 // The new set is stored only once every text is in place, so a lookup that throws
+				 // leaves the previous set in the field.
+				 _errorMessages = LoadErrorMessages();
 			 }
 
 			 // While the culture name stays the same, this is the object an earlier call built, so
